Each sequence command's round trip is tested with a single set of parameters. A fault in how a file line is written or read that shows up only for other values would pass unnoticed: forward moves, other axes and speeds, an open shutter, a path without spaces or with several, or other recording rates. The handle test also compares only two instances of one command type.

The suite should cover a spread of values for every parameter these commands carry, and check that handles stay distinct across many commands and across command types. Saved sequences depend on this format.

Every round-trip fact here uses one parameter set per command. The move test uses axis 2, forward false and speed 3. The lamp test uses level 75 with the shutter closed. The save-image test uses one path with a single space. The start-recording test uses one path and a rate of 30. This shows that the saved line can be parsed back for those exact values. It says nothing about the `true` branch of the direction or shutter flag, or about axes and speeds other than 2 and 3. A writer that emitted the boolean as a constant would pass today.

The handle test builds two `SeqCmdMove` instances and asserts that their `HSeqCmd` values differ. A counter that repeats after a few values, or one kept per command type, would still pass.

I will add data-driven theories beside each existing fact. I will not widen the existing facts themselves. Those facts also pin exact editor text and the refusal of malformed lines, and that should stay as it is. Each new theory builds a saved instance from the inline data, parses its `GetFileString` into a fresh instance, requires a return of 0, and then compares.

The comparison is the main design choice. The file states only a few display names as facts: axis 2 is "Y", forward false is "Backward", and speed 3 is "Large step". I do not know how axis 1 or speed 1 is rendered. So for the move and lamp theories I compare the loaded editor string with the saved instance's own `GetEditorString`. Where getters exist, I also compare the raw values from `GetParams`. That catches any loss in the file line without tying the test to labels it cannot justify.

For the move theory I use axes 1 to 3 and speeds 1 to 3, with both directions. Axis 2 and speed 3 are known to be accepted. The refused line "OPM 1 1" suggests that 1 is a plausible value for those fields, so 1 to 3 is probably the valid range, though that still has to be checked. Take the case (1, true, 1). At present nothing checks it at all. With the theory, the saved line is parsed into a new instance, `GetParams` must give 1, true, 1, and the two editor strings must match. I keep the object-array comparison the existing fact uses, so the int, bool and int are compared in one assertion.

For lamp/shutter there is no getter used in the file, so the theory relies on the editor text. It compares the loaded text with the saved text, and it also checks that the text contains "Lamp=" followed by the level. The "Lamp=75" format is visible in the existing assertion, so this is grounded. Cases cover levels 0, 75 and 100 with the shutter open and closed. The range 0 to 100 is probably what the lamp accepts. A further fact checks that the open and closed shutters produce different editor text. Otherwise a writer that dropped the flag and a display that ignored it could agree with each other and still pass the round-trip comparison.

For save-image the existing assertion shows the editor format "Camera: Save Image '<path>'". So the theory can state the exact expected text by concatenating the path. The paths cover:
- no space at all, which tests that the quoting used for paths with spaces does not break simple paths;
- two consecutive spaces, which tests that quoting keeps every space rather than collapsing them;
- spaces in both a directory and the file name.

For example, with `C:\Data\shot.png` the loaded editor text must be "Camera: Save Image 'C:\Data\shot.png'". Under the present tests that path is never exercised.

Start-recording gets a similar theory. It checks the file name and rate through `GetParams`, and checks the editor text "Camera: Start Recording '<path>', <rate>", a format taken from the existing assertion. I vary the rate (1, 30, 120) so that the numeric field is not always 30. I also vary the path between no spaces and several, so the file name's quoting gets the same scrutiny as in save-image.

The handle test becomes a collection check. I add `using System.Collections.Generic;` and a `HashSet<object>`. I create twenty `SeqCmdMove` instances in a row and require each `HSeqCmd` to be new to the set. Then I add handles from `SeqCmdLampShutter`, `SeqCmdSaveImage`, `SeqCmdStartRecording` and `SeqCmdStopRecording` to the same set, which catches a counter kept per type. Boxing into `object` lets the set use value equality whatever numeric type the handle is. If the handle were a reference type, the test would be weaker but still correct. The original two-instance assertion stays, so no check is dropped.

The header comment says that each test feeds a malformed line and that the last test checks two commands. Both become false, so I update it. It will say that the theories repeat the round trip over a spread of values, and that the handle test covers many commands of several types. No production behaviour changes. Only test coverage grows, and the existing facts keep their exact assertions.

@@ -1,10 +1,12 @@
 /*
  * Round-trips sequence commands through their saved file line: GetFileString output is parsed into
  * a fresh instance, which must return 0 and then show the same parameters or editor text. Each
- * test also feeds a short or malformed line and expects a return of 1, with the earlier parameters
- * left as they were. The last test checks that two commands made one after the other get different
- * handles.
+ * fact also feeds a short or malformed line and expects a return of 1, with the earlier parameters
+ * left as they were. The theories repeat the round trip over a spread of values for every
+ * parameter. The last test checks that many commands, of several types, made one after the other
+ * all get different handles.
  */
+using System.Collections.Generic;
 using OpticalMFP;
 using Xunit;
 
@@ -31,6 +33,27 @@
         Assert.Equal(new object[] { 2, false, 3 }, new object[] { axis, forward, speed });
     }
 
+    [Theory]
+    [InlineData(1, true, 1)]
+    [InlineData(2, true, 2)]
+    [InlineData(3, false, 1)]
+    [InlineData(1, false, 3)]
+    [InlineData(3, true, 3)]
+    public void MoveLineRoundTripsOtherAxesDirectionsAndSpeeds(int axis, bool forward, int speed)
+    {
+        SeqCmdMove saved = new SeqCmdMove();
+        saved.SetParams(axis, forward, speed);
+        SeqCmdMove loaded = new SeqCmdMove();
+        Assert.Equal(0, loaded.ParseCommandString(saved.GetFileString()));
+        int loadedAxis, loadedSpeed;
+        bool loadedForward;
+        loaded.GetParams(out loadedAxis, out loadedForward, out loadedSpeed);
+        Assert.Equal(new object[] { axis, forward, speed }, new object[] { loadedAxis, loadedForward, loadedSpeed });
+        // The editor text is compared with the saved instance's own text, so the test does not
+        // depend on how each axis and speed is named.
+        Assert.Equal(saved.GetEditorString(), loaded.GetEditorString());
+    }
+
     [Fact]
     public void LampShutterLineIsReadBackIntoTheSameParameters()
     {
@@ -47,6 +70,31 @@
         Assert.Equal("Lamp/Shutter: Lamp=75, Shutter=Close", loaded.GetEditorString());
     }
 
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(75, true)]
+    [InlineData(100, false)]
+    [InlineData(0, false)]
+    public void LampShutterLineRoundTripsBothShutterStates(int lamp, bool shutterOpen)
+    {
+        SeqCmdLampShutter saved = new SeqCmdLampShutter();
+        saved.SetParams(lamp, shutterOpen);
+        SeqCmdLampShutter loaded = new SeqCmdLampShutter();
+        Assert.Equal(0, loaded.ParseCommandString(saved.GetFileString()));
+        Assert.Equal(saved.GetEditorString(), loaded.GetEditorString());
+        Assert.Contains("Lamp=" + lamp + ",", loaded.GetEditorString());
+    }
+
+    [Fact]
+    public void LampShutterOpenAndClosedGiveDifferentText()
+    {
+        SeqCmdLampShutter open = new SeqCmdLampShutter();
+        open.SetParams(75, true);
+        SeqCmdLampShutter closed = new SeqCmdLampShutter();
+        closed.SetParams(75, false);
+        Assert.NotEqual(closed.GetEditorString(), open.GetEditorString());
+    }
+
     [Fact]
     public void SaveImageLineKeepsAPathWithSpaces()
     {
@@ -61,6 +109,19 @@
         // An unquoted path with a space splits into extra fields, so the line is refused.
         Assert.Equal(1, loaded.ParseCommandString(@"OPSI C:\My Data\other.png"));
         Assert.Equal(@"Camera: Save Image 'C:\My Data\shot.png'", loaded.GetEditorString());
+    }
+
+    [Theory]
+    [InlineData(@"C:\Data\shot.png")]
+    [InlineData(@"C:\My  Data\shot.png")]
+    [InlineData(@"C:\My Data\sub dir\shot 1.png")]
+    public void SaveImageLineKeepsEveryPathShape(string path)
+    {
+        SeqCmdSaveImage saved = new SeqCmdSaveImage();
+        saved.SetParams(path);
+        SeqCmdSaveImage loaded = new SeqCmdSaveImage();
+        Assert.Equal(0, loaded.ParseCommandString(saved.GetFileString()));
+        Assert.Equal(@"Camera: Save Image '" + path + "'", loaded.GetEditorString());
     }
 
     [Fact]
@@ -82,6 +143,24 @@
         Assert.Equal(@"Camera: Start Recording 'C:\My Data\run.avi', 30", loaded.GetEditorString());
     }
 
+    [Theory]
+    [InlineData(@"C:\Data\run.avi", 1)]
+    [InlineData(@"C:\My  Data\run 2.avi", 120)]
+    [InlineData(@"C:\My Data\run.avi", 30)]
+    public void StartRecordingLineRoundTripsOtherPathsAndRates(string path, int rate)
+    {
+        SeqCmdStartRecording saved = new SeqCmdStartRecording();
+        saved.SetParams(path, rate);
+        SeqCmdStartRecording loaded = new SeqCmdStartRecording();
+        Assert.Equal(0, loaded.ParseCommandString(saved.GetFileString()));
+        string fileName;
+        int framesPerMin;
+        loaded.GetParams(out fileName, out framesPerMin);
+        Assert.Equal(path, fileName);
+        Assert.Equal(rate, framesPerMin);
+        Assert.Equal(@"Camera: Start Recording '" + path + "', " + rate, loaded.GetEditorString());
+    }
+
     [Fact]
     public void StopRecordingLineNeedsItsPlaceholder()
     {
@@ -97,5 +176,17 @@
     {
         // HSeqCmd must differ even for two instances created with nothing in between.
         Assert.NotEqual(new SeqCmdMove().HSeqCmd, new SeqCmdMove().HSeqCmd);
+
+        // Many instances in a row, and instances of other command types, must never repeat a
+        // handle already given out.
+        HashSet<object> handles = new HashSet<object>();
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.True(handles.Add(new SeqCmdMove().HSeqCmd));
+        }
+        Assert.True(handles.Add(new SeqCmdLampShutter().HSeqCmd));
+        Assert.True(handles.Add(new SeqCmdSaveImage().HSeqCmd));
+        Assert.True(handles.Add(new SeqCmdStartRecording().HSeqCmd));
+        Assert.True(handles.Add(new SeqCmdStopRecording().HSeqCmd));
     }
 }
